An entry in a proposal's state history only says when the proposal entered a state. It does not say when the proposal left that state, how long it stayed there, or which state it came from, so every screen or report that needs this has to work it out by comparing rows itself.

We want to load a whole history result in one go and get the entries in order for each document. Each entry should know its end date, its duration and the state before it. Results that mix several documents must not be linked across documents. Loading a single row must keep working as it does today.

Each history entry carries dhData, the moment of the change, plus the operator and the state designation. That describes one event. A reader of a history usually asks about the interval instead: how long the proposal sat in a state, and what it moved from. Neither answer is in the entry, because both depend on the neighbouring entry and the constructor that takes a DataRow only ever sees one row.

Take a proposal 120 of type "PV" with two rows. Row code 7 puts it in state 1, "Aberta", on 2 March 2020 at 09:00, and row code 9 puts it in state 3, "Enviada", on 5 March 2020 at 09:00. Today that gives two independent objects, each with its own dhData and designation, and nothing says that the first state lasted three days or that the second followed "Aberta". With the new load, the first object has dhDataFim at 5 March 09:00 and tsDuracao of three days. The second has inEstadoAnterior 1 and nmEstadoAnteriorDesignacao "Aberta", while its own end date stays null because nothing follows it.

I could ask the query to supply these values, since the comment in the row constructor already expects it to join the names. That would force every query feeding this model to grow the same extra columns, and any query that did not would fail on a required field. The rows already hold everything needed, so I prefer to derive the links in the model. A static method that takes a DataTable fits, because it is the natural place where all the rows are present at once, and it can build each entry through the existing row constructor so that column handling stays in one place.

Order matters, because linking neighbours is only right if they really are consecutive. I do not want to rely on the query sorting the rows, so the method sorts by document type, document number, date and finally inCodigo. The last key is for two changes stamped with the same instant: I assume the record code probably grows with insertion, which makes it a sensible tie-break. In that case the earlier entry gets a duration of zero, which is an honest reading of the data. Whether inCodigo really is an increasing key still has to be checked against the table.

A result may cover more than one proposal, and the number alone may not identify a document, since a type is stored next to it. So two neighbours are linked only when both type and number match. If proposal 121 follows 120 in the sorted list, the last entry of 120 keeps a null end date and the first entry of 121 keeps a null previous state. I sort the type with an ordinal comparer because the inequality test on strings is ordinal too. A culture-sensitive sort could treat two different type texts as equal and interleave their rows, which would break the chain. The ordinal comparer also accepts a null type, so such rows group together instead of failing.

For the previous state I use a nullable int. The parameterless constructor fills its visible text fields with empty strings, and I follow that for the previous designation, but a zero for the state code could be mistaken for a real code. The end date is nullable for the same reason: the current state has no end, and a made-up date would yield nonsense durations. The duration is a computed property, dhDataFim minus dhData, so it is null whenever the end is null and cannot drift from the two dates if somebody sets them.

Existing callers keep what they have. Both constructors keep their signatures and still set the designation and operator name as before; they only give the new members their empty values as well. An entry built from a single row therefore has a null end date even if the proposal has moved on since, so the property's documentation speaks of no later change being known rather than claiming that the state is current. One visible side effect is that anything which lists the public properties by reflection, such as a grid with automatic columns or a serializer, will show four more members. I should check whether any screen binds this model that way.

The table load adds no tolerance of its own: a row lacking the joined names fails in the row constructor, just as it does when that row is loaded alone. If the query filters out part of a proposal's history, the links run between the rows that are present, so a duration can span a missing state. That belongs to the caller's query, and full histories are the intended input.

Tests should pin down the two-row example with the rows supplied in reverse order, two proposals in one table, and two types sharing a number. They should also cover equal dates with different codes, an empty table returning an empty list, and a lone row leaving the end date, duration and previous state null and the previous designation empty. The new code needs System.Collections.Generic and System.Linq, both from the standard library.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Model.Zensazo
 {
@@ -29,6 +31,17 @@
         /// </summary>
         public DateTime dhData { get; set; }
         /// <summary>
+        /// Data em que a proposta saiu deste estado; null se nao for conhecida uma mudanca posterior
+        /// </summary>
+        public DateTime? dhDataFim { get; set; }
+        /// <summary>
+        /// Tempo que a proposta esteve neste estado; null se nao for conhecida uma mudanca posterior
+        /// </summary>
+        public TimeSpan? tsDuracao
+        {
+            get { return dhDataFim - dhData; }
+        }
+        /// <summary>
         /// Operador que efetuou a mudanca
         /// </summary>
         public int byOperador { get; set; }
@@ -41,6 +54,14 @@
         /// Designacao do estado da proposta
         /// </summary>
         public string nmEstadoDesignacao { get; set; }
+        /// <summary>
+        /// Estado anterior da proposta; null se nao for conhecida uma mudanca anterior
+        /// </summary>
+        public int? inEstadoAnterior { get; set; }
+        /// <summary>
+        /// Designacao do estado anterior da proposta
+        /// </summary>
+        public string nmEstadoAnteriorDesignacao { get; set; }
         /// <summary>
         /// Descricao do operador que efetuou a alteracao
         /// </summary>
@@ -62,6 +83,9 @@
             teObservacoes = "";
             nmEstadoDesignacao = "";
             nmNomeOperador = "";
+            dhDataFim = null;
+            inEstadoAnterior = null;
+            nmEstadoAnteriorDesignacao = "";
         }
 
         /// <summary>
@@ -82,6 +106,43 @@
             // query that fills this model must join the state and operator names into the row.
             nmEstadoDesignacao = dataRow.Field<string>("nmEstadoDesignacao");
             nmNomeOperador = dataRow.Field<string>("nmNomeOperador");
+
+            // A single row knows nothing of its neighbours; CarregaHistorico fills these in.
+            dhDataFim = null;
+            inEstadoAnterior = null;
+            nmEstadoAnteriorDesignacao = "";
+        }
+
+        /// <summary>
+        /// Metodo que carrega o historico ordenado por documento e data e liga cada mudanca a seguinte
+        /// </summary>
+        /// <param name="dataTable"></param>
+        /// <returns></returns>
+        public static List<tbViatura_Propostas_Estados_Historico_Model> CarregaHistorico(DataTable dataTable)
+        {
+            // Type and number identify the document; inCodigo settles changes with the same date.
+            List<tbViatura_Propostas_Estados_Historico_Model> historico = dataTable.Rows.Cast<DataRow>()
+                .Select(dataRow => new tbViatura_Propostas_Estados_Historico_Model(dataRow))
+                .OrderBy(registo => registo.teDocumento_Tipo, StringComparer.Ordinal)
+                .ThenBy(registo => registo.inDocumento_Numero)
+                .ThenBy(registo => registo.dhData)
+                .ThenBy(registo => registo.inCodigo)
+                .ToList();
+
+            for (int i = 1; i < historico.Count; i++)
+            {
+                tbViatura_Propostas_Estados_Historico_Model anterior = historico[i - 1];
+                tbViatura_Propostas_Estados_Historico_Model atual = historico[i];
+
+                if (anterior.teDocumento_Tipo != atual.teDocumento_Tipo || anterior.inDocumento_Numero != atual.inDocumento_Numero)
+                    continue;
+
+                anterior.dhDataFim = atual.dhData;
+                atual.inEstadoAnterior = anterior.inEstado;
+                atual.nmEstadoAnteriorDesignacao = anterior.nmEstadoDesignacao;
+            }
+
+            return historico;
         }
     }
 }
